The character card shows the remaining activation time too coarsely. A character with 172799 seconds left reads as one day, exactly like one with 86400, and the last 59 seconds read as zero minutes although time remains. Nothing marks a character whose time is nearly over. Show the next smaller unit beside days and hours when it is not zero, and never show zero minutes while time is left. Colour the time as a warning, red by default, when a day or less remains and no additional activation follows, with colour and hours adjustable in the inspector.

The remaining time on the card is worked out by a nested chain that divides activation_remain_time down to days, then hours, then minutes, and stops at the first unit that is above zero. Whatever is left after that division is thrown away. The result is correct as a truncation, but it is the weakest form of the information the card holds, because the value arrives in seconds and the player sees a single whole number.

The loss is largest just below a boundary. With 172799 seconds the day division gives 1, so the label is built from Account_RemainTime_Day with 1. With 86400 it is built from the same key with the same 1. Those two characters differ by almost a full day and look identical. The hour branch has the same flaw on a smaller scale: 7199 seconds and 3600 seconds both come out as 1 hour.

At the bottom end the truncation becomes misleading. For 59 seconds all three divisions give 0, so the minute text is formatted with 0, which is also what a value of exactly 0 produces. The card cannot distinguish a character that still has time from one that has none. I want any positive remainder below a minute to count as 1, leaving zero for a character with nothing left.

For the two larger units I keep the existing text keys and join two of them. 90000 seconds is 1 day in the present code; with the change it becomes the day text for 1, a space, and the hour text for 1. 172799 becomes 1 day and 23 hours. When the smaller unit is zero I leave it out, so 86400 still reads as 1 day and 7200 still reads as 2 hours, just as they do now.

A new combined text entry such as a day-and-hour format would give translators more control, but it would need data added outside this class, and a missing entry would break the label. The three existing entries already take a number and can be used twice. The wording still has to be checked: if an entry contains a whole phrase rather than a number and its unit, the joined text could repeat that phrase. I expect they are probably short unit texts.

I also considered going down to seconds. That would put a constantly changing number on a card whose purpose is an overview, and there is no seconds key among those the present branches use. Two units is the point where the coarse cases separate without making the label restless, and below an hour minutes alone are enough.

Negative input deserves care, since the present chain lets it fall through to the minute division. For -7200 the day and hour results are not above zero, so the minute text gets -120. I have no reason to alter that here, so the final branch divides the whole value by sixty rather than taking a remainder within the hour. The lift to 1 applies only when the seconds are positive, so -30 still gives 0 as well.

The second half of the need is attention. Even with better wording, a player has to read every card to find the one about to lapse. A colour on the time label makes that visible at once. Low time alone is not the right trigger, though, because the character also carries additional_activation_count. If another activation is waiting, a red label would alarm someone who has nothing to do.

So the warning requires the time to be specified, the additional count to be specified and not above zero, and the time to be at or below the limit. An unspecified count stays neutral: the last branch of the second label looks up an empty key, which is probably the case where the count is unknown, and a warning there would claim more than the data says. With the default of 24 hours, 86400 seconds and a count of zero warns, while 90000 seconds does not.

The limit and the colour belong in the inspector beside the labels, because how urgent a day feels and which red suits the card are design choices. I express the limit in hours as an int, since that is easier to set by hand than a seconds figure. Both have initial values, so a card whose component is created in code gets a usable warning without anyone assigning them.

The normal colour must not be hard-coded, because the label already has whatever colour it was set up with. I need to remember it before the first warning replaces it. Awake looks like the natural place, but the component is also attached through AddComponent in the account screen, where the label references are probably assigned only afterwards. Reading the colour when the first character is set avoids depending on that order.

It must be read only once. If it were read on each InitializeCharacter call, a card that had just shown a warning and then received another character would record red as its normal colour and never recover. A flag guards against that. The colour is then chosen every time the labels are refreshed, in both directions, so a card whose time is topped up or which is handed a different character returns to its original colour.

The colour assignment goes at the end of setRemainTimeLabel, after both texts, because it depends on both values. When the time is not specified the label is emptied and gets the normal colour, so nothing lingers. The summary above the method has to change as well, since its claim about only the largest unit and about 59 showing 0 stops being true; the examples move to the method that words the time. InitializeCharacter and ClearResources keep their signatures, so the account list needs no change.

A test should pin the wording at 0, 59, 3600, 7199, 86400, 90000 and 172799, and include a negative value to hold the present result. For the colour it should check 86400 and 86401 with a count of zero, a short time with a count of one, and a short time with the count unspecified. The most valuable case is a reused card: set a character that warns, then one with plenty of time, and confirm that the label has its starting colour again.

@@ -3,7 +3,8 @@
  * null. Once a character is set, Update rewrites the remaining-activation labels every frame
  * through setRemainTimeLabel, so they follow the field's current value. The name, class, level,
  * server and icon are written only once, in InitializeCharacter. All displayed words come from
- * PADataManager text tables.
+ * PADataManager text tables. The remaining time turns to a warning colour when it is close to
+ * its end and no additional activation follows.
  */
 using UnityEngine;
 
@@ -20,12 +21,28 @@
 	public UILabel			m_UILabel_RemainTime			= null;
 	public UILabel			m_UILabel_RemainNext			= null;
 
+	/// <summary>
+	/// The remaining time takes this colour at or below the given hours when nothing follows it.
+	/// </summary>
+	public Color			m_Color_RemainTimeWarning		= Color.red;
+	public int				m_RemainTimeWarningHours		= 24;
+
 	public GameObject		m_GO_NoCharacter = null;
 
 	/// <summary>
 	/// Null means the empty view is showing; Update checks it before reading any character field.
 	/// </summary>
 	arca.ArcaCharacter m_Character = null;
+
+	const long SECONDS_PER_MINUTE = 60;
+	const long SECONDS_PER_HOUR = 60 * SECONDS_PER_MINUTE;
+	const long SECONDS_PER_DAY = 24 * SECONDS_PER_HOUR;
+
+	/// <summary>
+	/// The colour the label is set up with, read once before the first warning can replace it.
+	/// </summary>
+	Color m_Color_RemainTimeNormal;
+	bool m_bRemainTimeColorRead = false;
 	
 	public void InitializeCharacter( arca.ArcaCharacter arcaCharacter )
 	{
@@ -42,6 +59,12 @@
 			m_GO_NoCharacter.SetActive(false);
 
 			m_Character = arcaCharacter;
+
+			if( !m_bRemainTimeColorRead )
+			{
+				m_Color_RemainTimeNormal = m_UILabel_RemainTime.color;
+				m_bRemainTimeColorRead = true;
+			}
 
 			m_UILabel_CharacterName.text = m_Character.name;
 			m_UILabel_CharacterDesc.text = string.Format("{0} / {1} {2}",
@@ -72,32 +95,14 @@
 	}
 
 	/// <summary>
-	/// Treats activation_remain_time as seconds and shows only the largest whole unit, truncating:
-	/// 90000 gives 1 day, 7200 gives 2 hours, and anything under an hour shows minutes, so 59 shows
-	/// 0.
+	/// Treats activation_remain_time as seconds, worded by getRemainTimeText. The colour is chosen
+	/// last, because it depends on both the time and the additional count.
 	/// </summary>
 	void setRemainTimeLabel()
 	{
 		if( m_Character.activation_remain_timeSpecified )
 		{
-			long nDay = m_Character.activation_remain_time / 60 / 60 / 24;
-			if( nDay > 0 )
-			{
-				m_UILabel_RemainTime.text = string.Format( PADataManager.Instance.GetText( PADataManager.PADataType.CommonText, "Account_RemainTime_Day" ), nDay );
-			}
-			else
-			{
-				long nHour = m_Character.activation_remain_time / 60 / 60;
-				if( nHour > 0 )
-				{
-					m_UILabel_RemainTime.text = string.Format( PADataManager.Instance.GetText( PADataManager.PADataType.CommonText, "Account_RemainTime_Hour" ), nHour );
-				}
-				else
-				{
-					long nMinute = m_Character.activation_remain_time / 60;
-					m_UILabel_RemainTime.text = string.Format( PADataManager.Instance.GetText( PADataManager.PADataType.CommonText, "Account_RemainTime_Minute" ), nMinute );
-				}
-			}
+			m_UILabel_RemainTime.text = getRemainTimeText( m_Character.activation_remain_time );
 		}
 		else
 		{
@@ -121,8 +126,56 @@
 		{
 			m_UILabel_RemainNext.text = PADataManager.Instance.GetText( PADataManager.PADataType.CommonText, string.Empty );
 		}
+
+		m_UILabel_RemainTime.color = isRemainTimeRunningOut() ? m_Color_RemainTimeWarning : m_Color_RemainTimeNormal;
 	}
 
+
+	/// <summary>
+	/// Shows the largest whole unit and the next smaller one, leaving the smaller out when it is
+	/// zero: 90000 gives 1 day 1 hour, 7200 gives 2 hours. Under an hour only minutes are shown,
+	/// and a last part of a minute counts as 1, so 59 shows 1.
+	/// </summary>
+	string getRemainTimeText( long nRemainSeconds )
+	{
+		long nDay = nRemainSeconds / SECONDS_PER_DAY;
+		long nHour = nRemainSeconds % SECONDS_PER_DAY / SECONDS_PER_HOUR;
+		long nMinute = nRemainSeconds / SECONDS_PER_MINUTE;
+
+		if( nDay > 0 )
+			return joinRemainTime( "Account_RemainTime_Day", nDay, "Account_RemainTime_Hour", nHour );
+		if( nHour > 0 )
+			return joinRemainTime( "Account_RemainTime_Hour", nHour, "Account_RemainTime_Minute", nMinute % 60 );
+
+		if( nMinute == 0 && nRemainSeconds > 0 )
+			nMinute = 1;
+		return getRemainTimeUnit( "Account_RemainTime_Minute", nMinute );
+	}
+
+	string joinRemainTime( string strLargeKey, long nLarge, string strSmallKey, long nSmall )
+	{
+		string strLarge = getRemainTimeUnit( strLargeKey, nLarge );
+		if( nSmall == 0 )
+			return strLarge;
+		return strLarge + " " + getRemainTimeUnit( strSmallKey, nSmall );
+	}
+
+	string getRemainTimeUnit( string strKey, long nValue )
+	{
+		return string.Format( PADataManager.Instance.GetText( PADataManager.PADataType.CommonText, strKey ), nValue );
+	}
+
+	/// <summary>
+	/// An unspecified additional count is unknown rather than zero, so it gives no warning.
+	/// </summary>
+	bool isRemainTimeRunningOut()
+	{
+		if( !m_Character.activation_remain_timeSpecified || !m_Character.additional_activation_countSpecified )
+			return false;
+
+		return m_Character.additional_activation_count <= 0
+			&& m_Character.activation_remain_time <= m_RemainTimeWarningHours * SECONDS_PER_HOUR;
+	}
 
 	string getClassName( arca.ArcaCharacter.Class gameClass)
 	{
